A link hint on the victory or defeat menu can be tapped long after it was picked. If what it links to has stopped being available by then, the tap still asks the map for that menu and marks the hint as selected, promising something the player cannot use. Such a tap should request nothing, add no selected mark, and leave the hint visibly untappable. Hints that are still available should work as now.

OnClicked takes the tap at face value: it passes data.LinkedMenu straight to MapLoader.RequestMenu and then switches selectedMark on. Nothing there asks whether the hint still applies. The hint data can answer that through IsAvailableToShow, which runs its condition on each call, or returns true when there is no condition. VictoryMenu gets its hint from TipsManager.GetNextLinkHint and calls Init with its type, so availability is probably settled at that point, before the player sees the hint. The result menu can then sit open for as long as the player likes, and a condition that held at the start may no longer hold. The cause is a decision made once and trusted later.

The right moment to ask again is the tap itself, because that is when the request goes out. I considered watching the condition for as long as the hint is displayed, but that would run it repeatedly for a hint most players may never touch, and a check at the tap would still be the one that counts. Putting the check in MapLoader would not help much either: the request carries only a menu, so the hint's own condition would be lost, and the mark would still light up here. Asking IsAvailableToShow in OnClicked reuses the existing rule without a second copy of it.

When the answer is no, returning silently would leave a button that looks alive and does nothing. I set button.interactable to false, so the player sees that the link is closed. Init then has to set it back to true, otherwise a hint initialised again after a refused tap would stay dead. The cost is that a condition which recovers a moment later does not revive the button until the next Init; I accept that for a short-lived menu.

Take a hint whose condition is true when displayed and false when tapped. Under the present lines the tap calls RequestMenu with its menu and turns the mark on. Under the new ones RequestMenu is not called, the mark is not touched, and the button becomes non-interactable. A hint with a null condition gets true from IsAvailableToShow every time, so its tap requests the menu and shows the mark just as it does today. One edge is a hint tapped once while available and again after it lapses: the first request has already gone out, so I leave the mark on and do not pretend to withdraw it.

The class summary says that tapping always asks the map to open the menu, which stops being true, so it needs the exception. A test should use a condition that can be flipped after Init and pin three things: no request and no mark on a lapsed tap, a button that is interactable again after another Init, and an unchanged request and mark while the condition holds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tip on the victory or defeat menu that links to a map menu: tapping it asks the map to open
-/// that menu once the player is back there.
+/// that menu once the player is back there. A hint that is no longer available when it is tapped
+/// requests nothing and turns its button off instead.
 /// </summary>
 public class LinkHint : MonoBehaviour
 {
@@ -42,6 +43,9 @@
         public HintCategory HintDataCategory { get; private set; }
         public MapLoader.RequestedMenu LinkedMenu { get; private set; }
 
+        /// <summary>
+        /// Evaluated anew on every call: the answer can change while the hint is on screen.
+        /// </summary>
         public bool IsAvailableToShow()
         {
             return isAvailable == null || isAvailable();
@@ -86,11 +90,24 @@
         {
             button.onClick.RemoveListener(OnClicked);
             button.onClick.AddListener(OnClicked);
+            // An earlier tap on a lapsed hint may have turned the button off.
+            button.interactable = true;
         }
     }
 
     private void OnClicked()
     {
+        // The result menu can stay open for long, so the hint may have lapsed since it was picked.
+        if (!data.IsAvailableToShow())
+        {
+            // The mark is left alone: if it is on, an earlier tap has already made its request.
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+            return;
+        }
+
         MapLoader.RequestMenu(data.LinkedMenu);
         if (selectedMark != null)
         {
